A HierarchyPropertyColumn can hold only one appearance source. A column with a basic look that also needs, say, a highlight for certain cells has to merge both into one hand-written function, and giving it a second source discards the first.

Let callers put further appearance sources on top of AppearanceFunctorProperty, in the same forms that can be set today, and take each one away again. Later sources win only for the components they set. A change inside any source must notify like a change of AppearanceFunctorProperty; adding or removing one need not. Columns with a single source must behave as before.

The column keeps its appearance source in a single field, m_AppearanceFunctorProperty, and AdjustAppearance consults only that property. It fetches the getter, applies it to the cell's sequence, and runs the resulting adjuster on the appearance. There is no place for a second source, so whoever wants a basic look plus a highlight has to write one function that knows about both.

What makes this awkward is that the adjuster built from an IAppearance is already written for layering. It copies only the components that are set: empty colors, a null font and a non-positive font height leave the target alone, and the comment there says this is so that several adjusters can be layered. The column itself never offers a way to do that layering. The need is therefore a missing list and a loop over it, not a new idea of how appearances combine.

I keep AppearanceFunctorProperty as the base and add an ordered list of layers beside it. AdjustAppearance applies the base first and then every layer in the order it was added. Since each adjuster writes onto the same appearance object, the last one that sets a component wins, and a component that no layer touches keeps what the base gave it.

The alternative that the code suggests is to compose: wrap the old property and the new one in a combined property and assign that to AppearanceFunctorProperty. I reject it for two reasons. The caller who reads AppearanceFunctorProperty back would get a wrapper instead of the object that was assigned, and taking one layer out again would mean unpicking nested wrappers. The wrapper would also have to forward the Changed events of both parts. A plain list avoids all of this and leaves the meaning of the existing property alone.

A concrete case shows the difference. Suppose the base is an IAppearance with a yellow BackColor and a blue ForeColor, and a highlight has a red BackColor and nothing else. Today the single field holds one or the other. If the highlight is the one that is set, AdjustAppearance turns BackColor red and leaves ForeColor at whatever the incoming appearance had, so the blue is gone. With the highlight added as a layer, the base writes yellow and blue, the layer overwrites BackColor with red, and the cell ends up red and blue.

The second case is the one I expect to matter most, a highlight that depends on the cell. The layer is then a functor from the sequence to an adjuster, and it returns null for cells that need no highlight. For such a cell the base still gives yellow and blue, and the null from the layer changes nothing. That requires the early returns in AdjustAppearance to apply per source. If they stayed in the method as they are, a column without a base property would return at the first check and never reach its layers.

So the null handling moves into a small private helper that treats one property: no property, no getter, or a null adjuster each end the work for that source only. AdjustAppearance calls it once for the base and once per layer. With an empty list the base goes through the same three checks and the same final call as now, which is what keeps columns with a single source unchanged.

Callers can express the base as a property, a function, a functor, a uniform adjuster or an IAppearance, and I want layers to accept the same five forms. Offering fewer would push people back to wrapping things by hand. The forms reduce to one another, so only the overload taking an IProperty touches the list and the event. The IAppearance form needs the component-copying adjuster, and I would rather not have its six conditions twice, so that lambda becomes a private method that both the base and the layer path use. Its conditions stay exactly as they are, and it still reads the given IAppearance when it runs, so later changes to that object are picked up as they are now.

Removal needs a handle. A caller who passes a functor or an IAppearance never sees the property built from it, so every overload returns the property it has stored. Passing that back to the removal method takes the layer out, detaches the handler and returns true; an unknown layer or null gives false. Handing null to one of the adding overloads adds nothing and returns null, which fits a class where a missing appearance source simply means no adjustment.

Events have to follow the list. Each added layer gets AppearanceChangedEventHandler on its Changed event, the handler that already serves AppearanceFunctorProperty and calls RaiseEvent(null), so a layer whose property changes triggers the same notification. Removal detaches the handler, otherwise a discarded layer would keep raising events and keep the column alive through its subscription. Adding or removing does not raise anything by itself; callers probably configure columns before they are displayed, and I state this in the comment so that nobody relies on a repaint.

The same property may be added twice. Then it is subscribed twice and applied twice, and each removal takes out one entry and one subscription, so the two stay balanced. A duplicate costs a redundant notification but does no harm, and a check that silently drops the second entry would change the order the caller asked for. One restriction remains: an adjuster that adds or removes layers while AdjustAppearance is looping will hit the usual exception of a modified list. Copying the list for every cell just to permit that seems a poor trade.

The sequence is now handed to several getters one after the other. That is safe as long as it can be enumerated repeatedly, which is probably the case for paths in a hierarchy, but it still has to be checked for any caller that passes a one-shot iterator. Nothing changes there for columns that have no layers.

Existing use is not affected. The interpreter code constructs the column from a property and then sets the local caption, local width, ForceNotEditable and the two transactions; none of that meets the appearance code. The setters keep their signatures, and assigning AppearanceFunctorProperty, including assigning null, leaves the layers in place. That last point deserves a sentence in the property's comment, because someone could otherwise expect null to clear everything. The class comment and the handler's comment need a mention of layers too.

Tests should pin the red-and-blue case, the order of two layers that set the same color, and a layer that works without any base. A functor layer returning null for one cell and an adjuster for another should leave the first cell with the base look only. For events, a change in a layer's property should reach a subscriber of the column, and after removal it should not. A single-source column should yield the same appearance as before, and removing a layer twice should return true and then false.

@@ -25,7 +25,8 @@
   ///
   /// The column is an Appearance Notifier. I.e. all the properties that define an appearance
   /// alternatively provide a Func: T -> Appearance.
-  /// All the appearances are collected in one with AdjustAppearance
+  /// All the appearances are collected in one with AdjustAppearance.
+  /// Further appearances can be put on top with AddAppearanceLayer.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   [ComVisible(false)]
@@ -40,6 +41,9 @@
 
 
     private IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> m_AppearanceFunctorProperty;
+    // applied after m_AppearanceFunctorProperty, in the order of the list
+    private readonly List<IProperty<IEnumerable<T>,VoidFunctor<IAppearance>>> m_AppearanceLayers=
+      new List<IProperty<IEnumerable<T>,VoidFunctor<IAppearance>>>();
 
 
     private ITransaction m_ExplicitTransaction;
@@ -218,7 +222,9 @@
     #region IColumn adjusting the appearance
 
     /// <summary>
-    /// an IProperty that describes the way the appearance properties are computed
+    /// an IProperty that describes the way the appearance properties are computed.
+    /// The layers added with AddAppearanceLayer are applied on top of it. They stay in place
+    /// when this property is set, even when it is set to null.
     /// </summary>
     public IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> AppearanceFunctorProperty {
       get { return m_AppearanceFunctorProperty; }
@@ -284,18 +290,73 @@
       if (a==null) {
         AppearanceFunctorProperty=null;
       } else {
-        VoidFunctor<IAppearance> copySetComponents=app => {
-          // Only set components are copied. Empty colors, a null font and a non-positive font
-          // height leave the target appearance as it was, so several adjusters can be layered.
-          if (!a.BackColor.IsEmpty) { app.BackColor=a.BackColor; }
-          if (!a.BackColor2.IsEmpty) { app.BackColor2=a.BackColor2; }
-          if (!a.BorderColor.IsEmpty) { app.BorderColor=a.BorderColor; }
-          if (a.Font!=null) { app.Font=a.Font; }
-          if (a.FontHeight > 0) { app.FontHeight=a.FontHeight; }
-          if (!a.ForeColor.IsEmpty) { app.ForeColor=a.ForeColor; }
-        };
-        SetAppearanceFunctorProperty(copySetComponents);
-      }
+        SetAppearanceFunctorProperty(CopySetComponents(a));
+      }
+    }
+    /// <summary>
+    /// creates an adjuster that copies the set components of <paramref name="a"/>
+    /// </summary>
+    private static VoidFunctor<IAppearance> CopySetComponents(IAppearance a) {
+      return app => {
+        // Only set components are copied. Empty colors, a null font and a non-positive font
+        // height leave the target appearance as it was, so several adjusters can be layered.
+        if (!a.BackColor.IsEmpty) { app.BackColor=a.BackColor; }
+        if (!a.BackColor2.IsEmpty) { app.BackColor2=a.BackColor2; }
+        if (!a.BorderColor.IsEmpty) { app.BorderColor=a.BorderColor; }
+        if (a.Font!=null) { app.Font=a.Font; }
+        if (a.FontHeight > 0) { app.FontHeight=a.FontHeight; }
+        if (!a.ForeColor.IsEmpty) { app.ForeColor=a.ForeColor; }
+      };
+    }
+
+    /// <summary>
+    /// adds a layer on top of AppearanceFunctorProperty and all the layers added before.
+    /// Adding a layer does not raise a change event by itself, later changes of the layer do.
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <returns>the added layer, to be used with RemoveAppearanceLayer; null if nothing was added</returns>
+    public IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> AddAppearanceLayer(IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> layer) {
+      if (layer==null) { return null; }
+      layer.Changed+=AppearanceChangedEventHandler;
+      m_AppearanceLayers.Add(layer);
+      return layer;
+    }
+    /// <summary>
+    /// adds a layer whose adjuster is computed by the function f for each cell
+    /// </summary>
+    public IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> AddAppearanceLayer(IFunction<IEnumerable<T>,VoidFunctor<IAppearance>> f) {
+      return f==null ? null : AddAppearanceLayer(new Functor<IEnumerable<T>,VoidFunctor<IAppearance>>(f.Apply));
+    }
+    /// <summary>
+    /// adds a layer whose adjuster is computed by f for each cell. f may return null to skip a cell
+    /// </summary>
+    public IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> AddAppearanceLayer(Functor<IEnumerable<T>,VoidFunctor<IAppearance>> f) {
+      if (f==null) { return null; }
+      var prop=new SimpleProperty<IEnumerable<T>,VoidFunctor<IAppearance>>();
+      prop.SetGetterFunction(f);
+      return AddAppearanceLayer((IProperty<IEnumerable<T>,VoidFunctor<IAppearance>>) prop);
+    }
+    /// <summary>
+    /// adds a layer that applies the adjuster f to every cell
+    /// </summary>
+    public IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> AddAppearanceLayer(VoidFunctor<IAppearance> f) {
+      return f==null ? null : AddAppearanceLayer(new Functor<IEnumerable<T>,VoidFunctor<IAppearance>>(a => f));
+    }
+    /// <summary>
+    /// adds a layer that copies the set components of a to every cell
+    /// </summary>
+    public IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> AddAppearanceLayer(IAppearance a) {
+      return a==null ? null : AddAppearanceLayer(CopySetComponents(a));
+    }
+    /// <summary>
+    /// removes a layer that was returned by AddAppearanceLayer, without raising a change event
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <returns>false if there is no such layer</returns>
+    public bool RemoveAppearanceLayer(IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> layer) {
+      if (layer==null || !m_AppearanceLayers.Remove(layer)) { return false; }
+      layer.Changed-=AppearanceChangedEventHandler;
+      return true;
     }
     /// <summary>
     /// This method "adjusts" <paramref name="appearance"/> such that it can be used to create an
@@ -304,11 +365,22 @@
     /// <param name="appearance"></param>
     /// <param name="seq"></param>
     public override void AdjustAppearance(IAppearance appearance, IEnumerable<T> seq) {
+      ApplyAppearanceProperty(AppearanceFunctorProperty,appearance,seq);
+      // All adjusters work on the same appearance, so the last one to set a component wins.
+      foreach (var layer in m_AppearanceLayers) {
+        ApplyAppearanceProperty(layer,appearance,seq);
+      }
+    }
+    /// <summary>
+    /// adjusts the appearance with the adjuster that a single property yields for the cell
+    /// </summary>
+    private static void ApplyAppearanceProperty(IProperty<IEnumerable<T>,VoidFunctor<IAppearance>> prop,
+                                                IAppearance appearance,IEnumerable<T> seq) {
       // Each missing link leaves the appearance unchanged instead of failing: no property, no
       // getter, or a getter that returns null for this cell.
-      if (AppearanceFunctorProperty==null) { return; }
-      if (AppearanceFunctorProperty.GetterFunction==null) { return; }
-      VoidFunctor<IAppearance> f=AppearanceFunctorProperty.GetterFunction.Apply(seq);
+      if (prop==null) { return; }
+      if (prop.GetterFunction==null) { return; }
+      VoidFunctor<IAppearance> f=prop.GetterFunction.Apply(seq);
       if (f==null) { return; }
       f(appearance); // adjust the appearance right away
     }
@@ -522,7 +594,7 @@
     #region Event Handling
 
     /// <summary>
-    /// called to handle a change of the AppearanceFunctorProperty
+    /// called to handle a change of the AppearanceFunctorProperty or of an appearance layer
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="e"></param>
